The setters for the optional CurCd and Precision children spell out null and non-null assignment as separate branches that both just store the value. Simplify them so the one step that really depends on null stands out, with no change in behaviour for callers.

Both setters test the incoming value against null, store a literal null and return in one branch, then store the value in an else branch. When value is null, storing null and storing value are the same thing, so the test does not affect what ends up in the field. In Precision it decides nothing at all. In CurCd it matters only for the rename to "CurCd" that follows the store, and that is hard to see when the store appears twice and an early return sits beside an else.

For Precision I assign value directly. The comment above it, that null removes the optional precision and anything else is stored by reference, describes a plain assignment exactly, so it stays. For CurCd I store first and then enter the block with the rename only when value is not null. That guard has to remain: the rename goes through GetBase on the assigned object, so a null must never reach it. I could keep the early return and drop only the else, but that would still leave two stores to the same field. A helper shared by both setters would be more machinery than a single assignment deserves, particularly as only one of them renames.

Assigning null to CurCd takes the first branch today and leaves m_CurCd null; with the new lines the assignment leaves it null and the rename is skipped. Assigning an object built as TowingAndLaborSymbolCd stores that same reference and then renames it to CurCd, both before and after. The store still comes ahead of the rename, so the order holds even if the rename were to fail. For Precision, null gives null and an instance gives that same instance either way.

A test should pin down that null clears each child after a value has been set, that the getter returns the very object assigned, and that a CurCd value created under another name is written as CurCd. Nothing else has to change, since the property types and accessors keep their shape.

@@ -139,14 +139,9 @@
 			get { return this.m_CurCd; }
 			set
 			{
-				if (value == null)
-				{
-					m_CurCd = null;
-					return;
-				}
-				else
-				{
-					m_CurCd = value;
+				m_CurCd = value;
+				if (value != null)
+				{
 					// The assigned object's element name is replaced with "CurCd" through GetBase,
 					// so a value built under another name, such as TowingAndLaborSymbolCd, is
 					// written under this name. The caller's object itself is renamed, not a copy.
@@ -163,15 +158,7 @@
 			set
 			{
 				// Null removes the optional precision, and any other value is stored by reference.
-				if (value == null)
-				{
-					m_Precision = null;
-					return;
-				}
-				else
-				{
-					m_Precision = value;
-				}
+				m_Precision = value;
 			}
 		}	// Precision
 
